When the canvas box is dragged while zoomed in, every small mouse step repaints the control and notifies listeners, even if the box has not moved to a new position in the image. Make such steps cheap: repaint and raise DataChanged during a drag only when the box really changes. The notification at the end of an edit drag must still always come.

In edit mode OnDragMove takes the drag delta, calls MoveBy, then raises DataChanged and calls Redraw without any condition. The delta is in view pixels and MoveBy turns it into image units. The box in _data is a rectangle in whole image units, so when the user is zoomed in, several consecutive mouse steps land on the same box. Each of them still costs a full round: the listeners run, and Redraw probably repaints the whole control with the image, the mask and the frame. This happens at mouse-move rate, which makes it the hottest path of an edit.

Suppose eight view pixels cover one image pixel and the box starts at X = 40. A drag to the right in steps of one view pixel gives deltas that are fractions of an image unit for the first seven steps. Today all of these steps notify and repaint, although most of them leave X where it was. With the comparison in place, only the step on which X becomes 41 does so; whether that falls at four or at eight pixels depends on how MoveBy rounds, and the check does not care. At a scale where one view pixel is one image pixel, a step from 40 to 41 notifies and repaints exactly as it does today.

I compare _data.Box before and after MoveBy instead of filtering on the mouse delta. A delta threshold would have to repeat the view-to-image conversion and its rounding, and it could drop steps that MoveBy needs to see. MoveBy therefore still runs on every step, and only its consequences become conditional. Comparing with the box just before the step, not with the one at the start of the drag, also matters: if the user drags back from 41 to 40, that is a change and has to be painted. Rectangle is a struct, so the saved value is a true snapshot, and its inequality operator covers position and size, which handles resizing through a control point too.

This relies on MoveBy writing the new box into _data straight away. The DataChanged comment tells listeners to read the new box during the drag, so that is probably so, but it should be confirmed in the box controller. I would also check there that the frame is drawn from this same box and not from a finer intermediate position, since a skipped repaint would otherwise leave the frame slightly behind the pointer.

Listeners will notice fewer events during a drag, so the comment on DataChanged has to say so. AfterDragFinish keeps its unconditional notification, because a listener may use it to commit the final box even when the last step changed nothing, and I note that there. A test should pin down that a step leaving the box equal raises no event, that a step changing it raises one, that dragging back raises another, and that finishing the drag always raises one. Panning does not enter the edit branch, so it is unaffected.

@@ -21,8 +21,9 @@
     public class ImageCanvasControl : UserControl, IDragHost
     {
         /// <summary>
-        /// Public delegate field raised after each box move, both during and at the end of an edit
-        /// drag. Read the new box with CollectCanvasBoxData.
+        /// Public delegate field raised during an edit drag whenever a mouse step changes the box,
+        /// and always once more at the end of the drag. Mouse steps that leave the box as it was
+        /// raise nothing. Read the new box with CollectCanvasBoxData.
         /// </summary>
         public EventHandler DataChanged;
 
@@ -326,11 +327,17 @@
 
             if (IsInEdit())
             {
-                // The box follows the mouse during the drag, and listeners are notified on every
-                // move.
+                // The box is held in whole image units, so when zoomed in several mouse steps can
+                // end on the same box. Repainting the image and notifying listeners is the costly
+                // part of a step, so both are done only when the box differs from the one before
+                // this step. Rectangle is a struct, so rBefore is not touched by MoveBy.
+                var rBefore = _data.Box;
                 _canvasBox.MoveBy(xDelta, yDelta);
-                FireEvent_DataChanged();
-                Redraw();
+                if (_data.Box != rBefore)
+                {
+                    FireEvent_DataChanged();
+                    Redraw();
+                }
             }
             // While panning, only the cursor changes during the drag; the view itself moves once,
             // in AfterDragFinish.
@@ -354,6 +361,8 @@
             if (IsInEdit())
             {
                 _canvasBox.MoveBy(xDelta, yDelta);
+                // Raised even if the last step left the box unchanged, so listeners can rely on a
+                // closing notification for every edit drag.
                 FireEvent_DataChanged();
             }
             else if (IsInPanning())
